Removing a table, function or relation from the storage model, or clearing the model, silently changes the conceptual side. Classes, associations and methods are either removed along with the item or left in place without their mapping, and the caller only gets true, or nothing at all from a clear. A caller in the assembly should be able to find out afterwards which conceptual objects a removal or a clear removed and which only lost a mapping, each listed once. Existing calls must keep working exactly as they do now.

The storage model is the one place that knows, at the moment an item goes away, which conceptual objects are tied to it. RemoveEntity walks the mapped classes and associations, RemoveFunction walks methods, classes and associations, and RemoveRelation walks the mapped associations. Each of them acts on what it finds and then forgets it. The return value is a bool, and all three methods always return true, so it carries no information.

Clear is the sharpest case. It passes false to all three methods, so nothing conceptual is removed through these calls, but classes and associations come out without their storage mappings. The method returns void. Anyone who wants to tell the user which classes now need mapping again has to compare the model before and after, although the loops in this class have just visited every one of those objects.

Two different things can happen to a conceptual object here, and a caller needs to tell them apart. With fireEvents true, a mapped class goes to RemoveClass and a mapped association to RemoveAssociation. With fireEvents false, they stay and only the mapping is cleared. RemoveFunction mixes both in a single call: a method follows the flag, while the insert, update and delete mappings on classes and the insert and delete mappings on associations are cleared whatever the flag says. One flat list would blur exactly the difference that matters, so I keep two: removed objects and unmapped objects.

I considered having the remove methods return a list in place of the bool. That breaks callers: the action provider returns the result of RemoveEntity and RemoveFunction directly, evidently as a bool. An out parameter would work for one call but fits Clear badly, because Clear would have to merge many small results itself. A small collecting object that is passed in suits both: a single removal fills it once, and Clear hands the same one to every removal it makes.

Another way would be to compute the affected objects beforehand with a separate query. That means stating the function comparisons twice, once in the query and once in RemoveFunction, and the two could drift apart. Recording beside the statement that does the work cannot disagree with it. It also records only after the call has returned, so an object whose removal throws is not listed as removed.

I keep the current signatures as they are and let them forward to overloads that take the report. The two-argument forms create a report and drop it. That costs two small lists per call, and in exchange there is a single code path with no null checks spread through the branches. The public Clear override does the same, so code that works through the base class sees no difference. I do not use optional parameters, since plain overloads leave the existing signatures untouched.

The same object can turn up more than once. A class may use one function for both insert and update, and during a clear a class mapped to two tables is probably met once for each table. The report therefore ignores an object that it already holds. A linear Contains on a list is enough for the sizes a designer model has, and a list keeps the order in which objects are met, which makes for a readable message.

There is also the question of an object that is first unmapped and later removed while the same report is in use. Within Clear this cannot arise, because every call there passes false, but a caller may share one report across several removals with different flags. Removal is the stronger outcome, so recording an object as removed takes it out of the unmapped list, and a later unmapping of it is ignored. No object can then stand in both lists.

Take a function that backs a method GetOrders and is also the insert function of the class Order. Calling RemoveFunction with fireEvents true today passes the method to RemoveMethod, sets InsertMethodMapping.Function to null and returns true. The new code does the same and returns the same true, and a report passed in holds GetOrders under removed objects and Order under unmapped objects. With fireEvents false, both are under unmapped objects and the removed list is empty, since the method then only has StorageProcedure cleared.

Now take Clear on a model where Order maps to the tables Orders and OrderDetails and is saved through an insert function. Today the caller gets nothing back. With a report, stripping the first table records Order, and the second table and the function both try to record it again, so the unmapped list still has one entry for it. The removed list is empty.

The element type needs a little thought. Classes and associations are handled as ModelObjectBase in RemoveEntity, but nothing in the lines I touch tells me that EntityMethod shares that base, and it would have to be checked. I use object for the lists. A caller that builds a message has to distinguish the kinds anyway, and it can do that with the same type tests that RemoveEntity uses.

The report has limits that I want stated in its comment. It covers the objects these methods act on directly. If RemoveClass takes further associations with it inside the context model, those are probably not reported unless they are also mapped to the item. Similarly, the comment in Clear mentions a relation sweep inside RemoveEntity. That sweep is left alone, and it records nothing. Also, unmapped means that at least one mapping is gone, not that none remains: RemoveTableMappingsFor is given one table, so a class mapped to two tables may keep the other.

The order of work stays as it is. Clear still goes through relations, then entities, then functions over ToList snapshots. Inside the remove methods, each recording call follows the existing statement in the same branch, so no condition changes and no removal is skipped. When the storage model of a function has no context model, the guard at the top of RemoveFunction still bypasses the unlinking, and the report simply stays empty.

Tests should pin down the split first: one function used by a method and by a class, removed with the flag true and then false, checking both lists each time. Next comes the single entry for a class that uses one function for insert, update and delete, and the same for a class split over two tables during a clear. A shared report should be checked for an object that is unmapped and later removed, which must end up only under removed. Finally, the two-argument calls and the plain Clear should leave the model in the same state as their reporting counterparts.

@@ -6,7 +6,8 @@
  * context model and only clearing their mapping. Clear removes relations, then entities, then
  * functions, passing false each time, so conceptual classes and associations survive but lose
  * their storage mappings. Name and EntityContainer derive defaults from the context model while
- * their own values are empty.
+ * their own values are empty. Clear and the Remove methods also have overloads that take a
+ * StorageRemovalReport, which collects the conceptual objects they remove or unmap.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,51 @@
 
 namespace EntityDeveloper.EntityFramework.Storage {
   /// <summary>
+  /// Collects the conceptual objects affected by removals from the storage model. One report can be
+  /// passed to several removals. It holds the objects the storage model acts on directly; whatever
+  /// the context model removes along with them is not included.
+  /// </summary>
+  internal class StorageRemovalReport {
+    private readonly List<object> removedObjects = new List<object>();
+    private readonly List<object> unmappedObjects = new List<object>();
+
+    /// <summary>
+    /// Classes, associations and methods that were removed through the context model, in the order
+    /// they were met.
+    /// </summary>
+    internal IList<object> RemovedObjects {
+      get { return this.removedObjects.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Classes, associations and methods that were kept but lost at least one storage mapping, in
+    /// the order they were met. Other mappings of the same object may remain.
+    /// </summary>
+    internal IList<object> UnmappedObjects {
+      get { return this.unmappedObjects.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Removal outweighs unmapping, so the object leaves the unmapped list if it is there.
+    /// </summary>
+    internal void AddRemoved(object conceptualObject) {
+      unmappedObjects.Remove(conceptualObject);
+      if (!removedObjects.Contains(conceptualObject)) {
+        removedObjects.Add(conceptualObject);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing for an object that is already in either list.
+    /// </summary>
+    internal void AddUnmapped(object conceptualObject) {
+      if (!removedObjects.Contains(conceptualObject) && !unmappedObjects.Contains(conceptualObject)) {
+        unmappedObjects.Add(conceptualObject);
+      }
+    }
+  }
+
+  /// <summary>
   /// Describes the storage schema of the entity framework meta-model.
   /// </summary>
   public class EntityStorageModel : StorageModelBase {
@@ -37,17 +83,25 @@
     }
 
     public override void Clear() {
+      Clear(new StorageRemovalReport());
+    }
+
+    /// <summary>
+    /// Clears the model and records every conceptual object that loses a mapping. Nothing is
+    /// recorded as removed, because each removal is made with fireEvents set to false.
+    /// </summary>
+    internal void Clear(StorageRemovalReport report) {
       // Each loop iterates over a ToList snapshot, because the Remove methods change the live
       // collection. Relations go first, so the relation sweep inside RemoveEntity later finds
       // nothing left to remove.
       foreach (StorageRelation relation in Relations.ToList()) {
-        RemoveRelation(relation, false);
+        RemoveRelation(relation, false, report);
       }
       foreach (StorageEntity table in Entities.ToList()) {
-        RemoveEntity(table, false);
+        RemoveEntity(table, false, report);
       }
       foreach (StorageFunction function in Functions.ToList()) {
-        RemoveFunction(function, false);
+        RemoveFunction(function, false, report);
       }
     }
 
@@ -94,21 +148,33 @@
     /// then deleted and the entity is removed. The method always returns true.
     /// </summary>
     internal bool RemoveEntity(StorageEntity storageEntity, bool fireEvents) {
+      return RemoveEntity(storageEntity, fireEvents, new StorageRemovalReport());
+    }
+
+    /// <summary>
+    /// Removes the entity in the same way and records the mapped classes and associations in the
+    /// report, as removed or as unmapped depending on fireEvents.
+    /// </summary>
+    internal bool RemoveEntity(StorageEntity storageEntity, bool fireEvents, StorageRemovalReport report) {
       foreach (ModelObjectBase relatedMappedObject in EntityContextModel.GetStorageEntityMappedObjects(storageEntity)) {
         if (relatedMappedObject is EntityClass) {
           if (fireEvents) {
             EntityContextModel.RemoveClass((Class)relatedMappedObject);
+            report.AddRemoved(relatedMappedObject);
           }
           else {
             ((EntityClass)relatedMappedObject).RemoveTableMappingsFor(storageEntity);
+            report.AddUnmapped(relatedMappedObject);
           }
         }
         else if (relatedMappedObject is EntityAssociation) {
           if (fireEvents) {
             EntityContextModel.RemoveAssociation((EntityAssociation)relatedMappedObject);
+            report.AddRemoved(relatedMappedObject);
           }
           else {
             ((EntityAssociation)relatedMappedObject).AssociationMapping.IntitMapping(null);
+            report.AddUnmapped(relatedMappedObject);
           }
         }
       }
@@ -133,6 +199,15 @@
     /// fireEvents is.
     /// </summary>
     internal bool RemoveFunction(StorageFunction storageFunction, bool fireEvents) {
+      return RemoveFunction(storageFunction, fireEvents, new StorageRemovalReport());
+    }
+
+    /// <summary>
+    /// Removes the function in the same way and records the objects that used it. Methods are
+    /// recorded as removed or as unmapped depending on fireEvents; classes and associations are
+    /// always recorded as unmapped.
+    /// </summary>
+    internal bool RemoveFunction(StorageFunction storageFunction, bool fireEvents, StorageRemovalReport report) {
       if (storageFunction.StorageModel.EntityContextModel != null) {
         // The loop runs backwards because RemoveMethod shrinks Methods during the loop.
         for (int i = storageFunction.StorageModel.EntityContextModel.Methods.Count - 1; i >= 0; i--) {
@@ -140,9 +215,11 @@
           if (method.StorageProcedure == storageFunction) {
             if (fireEvents) {
               storageFunction.StorageModel.EntityContextModel.RemoveMethod(method);
+              report.AddRemoved(method);
             }
             else {
               method.StorageProcedure = null;
+              report.AddUnmapped(method);
             }
           }
         }
@@ -150,21 +227,26 @@
           EntityClass entityClass = (EntityClass)storageFunction.StorageModel.EntityContextModel.Classes[i];
           if (entityClass.InsertMethodMapping.Function == storageFunction) {
             entityClass.InsertMethodMapping.Function = null;
+            report.AddUnmapped(entityClass);
           }
           if (entityClass.UpdateMethodMapping.Function == storageFunction) {
             entityClass.UpdateMethodMapping.Function = null;
+            report.AddUnmapped(entityClass);
           }
           if (entityClass.DeleteMethodMapping.Function == storageFunction) {
             entityClass.DeleteMethodMapping.Function = null;
+            report.AddUnmapped(entityClass);
           }
         }
         for (int i = storageFunction.StorageModel.EntityContextModel.Associations.Count - 1; i >= 0; i--) {
           EntityAssociation entityAssociation = (EntityAssociation)storageFunction.StorageModel.EntityContextModel.Associations[i];
           if (entityAssociation.InsertFunctionMapping.Function == storageFunction) {
             entityAssociation.InsertFunctionMapping.Function = null;
+            report.AddUnmapped(entityAssociation);
           }
           if (entityAssociation.DeleteFunctionMapping.Function == storageFunction) {
             entityAssociation.DeleteFunctionMapping.Function = null;
+            report.AddUnmapped(entityAssociation);
           }
         }
       }
@@ -177,12 +259,22 @@
     /// relation is dropped. The method always returns true.
     /// </summary>
     internal bool RemoveRelation(StorageRelation storageRelation, bool fireEvents) {
+      return RemoveRelation(storageRelation, fireEvents, new StorageRemovalReport());
+    }
+
+    /// <summary>
+    /// Removes the relation in the same way and records the mapped associations in the report, as
+    /// removed or as unmapped depending on fireEvents.
+    /// </summary>
+    internal bool RemoveRelation(StorageRelation storageRelation, bool fireEvents, StorageRemovalReport report) {
       foreach (EntityAssociation entityAssociation in EntityContextModel.GetStorageRelationMappedObjects(storageRelation)) {
         if (fireEvents) {
           EntityContextModel.RemoveAssociation(entityAssociation);
+          report.AddRemoved(entityAssociation);
         }
         else {
           entityAssociation.AssociationMapping.IntitMapping(null);
+          report.AddUnmapped(entityAssociation);
         }
       }
       Relations.Remove(storageRelation);
